The screen saver only reads its advertisements when it is opened or when the middleware pushes an update. Between those moments it ignores the schedule. An advertisement whose end date passes keeps being shown round after round. One whose start date comes up never appears. If the list was empty, the logo stays up indefinitely. A kiosk can sit on its screen saver for hours, so the start and end dates set for advertisements should be honoured while it runs. A newly started advertisement should replace the logo within about a minute.

Today `ViewLoaded` calls `LoadAdvertisements` once and resets `currentAdIndex` to 0. `LoadAdvertisements` filters the database rows by type, by `StartDate < DateTime.Now` and by `EndDate > DateTime.Now`. The filtered list then cycles forever. `ShowNextAdvertisement` wraps the index back to 0 when it runs past the end, and it never asks the database again. The only other reload comes from `MiddlewareService_AdvertisementUpdate`, and that depends on the middleware sending something. The time window in the query is therefore judged at one instant, the moment the screen saver opened, and it holds for as long as the screen saver stays up.

There are two visible consequences. First, an advertisement whose `EndDate` passes while the screen saver runs is still shown on every round. Second, when the list is empty, `ShowNextAdvertisement` shows the logo and returns without starting `displayTimer`. Nothing ever calls it again except a video ending, which cannot happen, or the middleware event. An advertisement whose `StartDate` arrives later therefore never replaces the logo on its own.

Here is a concrete case. At 13:50 the list is [A, B], and A's `EndDate` is 14:00. At 14:05 the index is back at 0. Under the present lines A is shown, the index becomes 1, and A keeps showing every round until the view unloads. A second case: at 13:50 the list is empty and C has `StartDate` 14:10. Under the present lines the logo stays on screen at 14:10, 15:00 and later, with no timer running.

I want two things. The schedule should be re-read from the database at the end of every round, so both newly started and newly ended advertisements are taken into account. Each advertisement should also be checked against the clock at the moment it is about to be shown, so one that ends in the middle of a round is skipped straight away. I'll pull the choice of the next advertisement into its own method, `NextScheduledAdvertisement`. `ShowNextAdvertisement` then only has to deal with what it gets back: an advertisement or null.

`NextScheduledAdvertisement` loops. If `currentAdIndex` is past the end of the list, it calls `LoadAdvertisements`, resets the index to 0 and notes that it has reloaded. Otherwise it takes `advertisements[currentAdIndex++]` and returns it if it is still inside its window. If it reaches the end a second time after a reload, it returns null. The `reloaded` flag guarantees at most one database query per call. This matters because an empty list is always "past the end" (0 >= 0), and without the flag an empty table would make the method reload in a tight loop.

The show-time check uses a small static `IsScheduled(advertisement, now)`. It repeats the two conditions from the query exactly: `StartDate == null || StartDate < now` and `EndDate == null || EndDate > now`. I can't call this from inside the LINQ-to-Entities `Where`, because Entity Framework would not translate a custom method. So the query stays exactly as it is, and the helper's comment says it is the same window applied again at show time. An advertisement that fails the check is simply skipped. It stays in the list until the next reload drops it.

For the logo, the timer has to run, but ten seconds is too often to query the database while nothing is scheduled. I'll add a second constant, `SCHEDULE_CHECK_TIME`, set to 60000 ms. In the second example, the first check after 14:10 will then find C, so it replaces the logo within a minute. The timer now serves two intervals, so I'll add `StartDisplayTimer(interval)`, which stops the timer, sets `Interval` and starts it. Setting `Interval` on a `System.Timers.Timer` that is running restarts its count, so stopping first keeps the behaviour plain. Images start it with `IMAGE_DISPLAY_TIME` and the logo starts it with `SCHEDULE_CHECK_TIME`.

There is one place where the changing interval could bite. The catch block in `ShowVideo` falls back to the logo and calls `displayTimer.Start()`. If the previous thing on screen was the logo, the interval would still be 60000 ms, and a broken video would hold the logo for a minute instead of ten seconds. That catch must call `StartDisplayTimer(IMAGE_DISPLAY_TIME)`, so a failing video is still skipped as quickly as before.

`ViewLoaded` no longer needs to call `LoadAdvertisements` itself. If it kept doing so and the table was empty, the first `ShowNextAdvertisement` would find the index past the end and query a second time. Instead it sets `currentAdIndex = advertisements.Count`, which always counts as the end of a round, so the first advertisement comes from a fresh load. This also covers a view loaded a second time with a stale list from an earlier session.

I'm leaving `MiddlewareService_AdvertisementUpdate` alone. It still loads and then calls `ShowNextAdvertisement`, continuing at the current index in the new list. If that index happens to lie past the end of the new list, the next call reloads once more, which is harmless. Changing the handler to restart from the first advertisement would be a behaviour change nobody asked for.

Reloading on every wrap costs one query per round. With a single image advertisement, that is one query every ten seconds, the same order as the image rotation itself. With videos it is one per play-through. This is a small query over a table that is probably modest in size, so I accept it rather than adding a separate schedule timer. A separate timer would have to be coordinated with `displayTimer` and the video-ended command.

Back to the first example under the new lines. At 14:05 with index 0, A fails `IsScheduled` because 14:00 is not after 14:05, so it is skipped and B is shown. When B finishes, the index is 2, which is at least the count of 2, so the list is reloaded. The fresh query no longer contains A, and the next round shows only B. In the second example, the logo shows with the one-minute timer. Each tick reloads, finds nothing before 14:10, and restarts the timer. The first tick after 14:10 loads [C] and shows it, and if C is an image it starts the ten-second timer.

Comments need mending. The class summary should mention the show-time check and the once-a-minute recheck behind the logo. The constructor remark "One tick per image" should also cover the logo check. The doc comment on `ShowNextAdvertisement` should say that only advertisements still inside their window are shown, and that the logo keeps being rechecked.

A test should pin down several things. An advertisement whose end date has passed after load is skipped within the same round. Reaching the end of the list triggers exactly one load. An empty table gives the logo with the timer interval at 60000 and one load per tick, not two. A failing video falls back with the interval at 10000 even when the logo was showing just before. A row whose start date arrives while the logo is up appears at the next tick.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Screen saver: plays the screen-saver advertisements from the database one after another
     /// (an image for a while, a video to its end), or shows the logo when there are none. The
-    /// list is reloaded when the middleware pulls new advertisements. The main view leaves the
-    /// screen saver on any touch.
+    /// list is reloaded when the middleware pulls new advertisements and at the end of every
+    /// round, and an advertisement whose end date has passed is skipped at once. While only the
+    /// logo shows, the schedule is checked again once a minute, so an advertisement whose start
+    /// date comes up replaces it. The main view leaves the screen saver on any touch.
     /// </summary>
     public class ScreenSaverViewModel : ViewModelBase
     {
@@ -30,6 +32,11 @@
         /// How long one image advertisement stays on screen, in milliseconds.
         /// </summary>
         private const int IMAGE_DISPLAY_TIME = 10000;
+
+        /// <summary>
+        /// How often the schedule is read again while only the logo shows, in milliseconds.
+        /// </summary>
+        private const int SCHEDULE_CHECK_TIME = 60000;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private double _actualHeight;
@@ -106,7 +113,7 @@
             this.configuration = configuration;
             advertisements = new List<Advertisement>();
             displayTimer = new Timer(IMAGE_DISPLAY_TIME);
-            // One tick per image; ShowNextAdvertisement starts the timer again for the next one.
+            // One tick per image or logo check; ShowNextAdvertisement starts the timer again for the next one.
             displayTimer.AutoReset = false;
             VideoEndedCommand = new RelayCommand(ShowNextAdvertisement);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
@@ -133,8 +140,8 @@
             middlewareService.AdvertisementUpdate += MiddlewareService_AdvertisementUpdate;
             displayTimer.Elapsed += DisplayTimer_Elapsed;
 
-            LoadAdvertisements();
-            currentAdIndex = 0;
+            // Past the end of the list, so the first advertisement shown comes from a fresh load.
+            currentAdIndex = advertisements.Count;
             ShowNextAdvertisement();
         }
 
@@ -183,35 +190,83 @@
         }
 
         /// <summary>
-        /// Shows the next advertisement, or the logo when there is none. An advertisement whose
-        /// data is not an image is played as a video, and the next one follows when it ends.
+        /// Shows the next advertisement whose time window is still open, or the logo when there is
+        /// none. An advertisement whose data is not an image is played as a video, and the next one
+        /// follows when it ends. While the logo shows, the schedule is checked again every
+        /// SCHEDULE_CHECK_TIME milliseconds.
         /// </summary>
         private void ShowNextAdvertisement()
         {
             displayTimer.Stop();
 
-            if (!advertisements.Any())
+            Advertisement advertisement = NextScheduledAdvertisement();
+            if (advertisement == null)
             {
                 ShowImage(Application.Current.TryFindResource("LogoImage") as ImageSource);
+                StartDisplayTimer(SCHEDULE_CHECK_TIME);
                 return;
             }
 
-            if (currentAdIndex >= advertisements.Count)
-            {
-                currentAdIndex = 0;
-            }
-
-            Advertisement advertisement = advertisements[currentAdIndex++];
             BitmapImage image = ToImage(advertisement.DataFile.Data);
             if (image != null)
             {
                 ShowImage(image);
-                displayTimer.Start();
+                StartDisplayTimer(IMAGE_DISPLAY_TIME);
             }
             else
             {
                 ShowVideo(advertisement);
             }
+        }
+
+        /// <summary>
+        /// Returns the next advertisement of the round that has not ended yet. At the end of a round
+        /// the list is read again from the database, so advertisements that have started or ended
+        /// since the last load are picked up. Returns null when a fresh list holds nothing to show.
+        /// </summary>
+        private Advertisement NextScheduledAdvertisement()
+        {
+            bool reloaded = false;
+            while (true)
+            {
+                if (currentAdIndex >= advertisements.Count)
+                {
+                    if (reloaded)
+                    {
+                        return null;
+                    }
+
+                    LoadAdvertisements();
+                    currentAdIndex = 0;
+                    reloaded = true;
+                    continue;
+                }
+
+                Advertisement advertisement = advertisements[currentAdIndex++];
+                if (IsScheduled(advertisement, DateTime.Now))
+                {
+                    return advertisement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same time window LoadAdvertisements applies in its query, checked again at show time.
+        /// </summary>
+        private static bool IsScheduled(Advertisement advertisement, DateTime now)
+        {
+            return (advertisement.StartDate == null || advertisement.StartDate < now)
+                && (advertisement.EndDate == null || advertisement.EndDate > now);
+        }
+
+        /// <summary>
+        /// The timer is stopped before the interval is set, so the new interval counts from now.
+        /// </summary>
+        private void StartDisplayTimer(double interval)
+        {
+            displayTimer.Stop();
+            displayTimer.Interval = interval;
+            displayTimer.Start();
         }
 
         private void ShowImage(ImageSource image)
@@ -245,7 +300,7 @@
             {
                 logger.Error(ex, "ScreenSaverViewModel - An exception was thrown while playing advertisement " + advertisement.Id);
                 ShowImage(Application.Current.TryFindResource("LogoImage") as ImageSource);
-                displayTimer.Start();
+                StartDisplayTimer(IMAGE_DISPLAY_TIME);
             }
         }
 
